MissionButton.ChangeType spells out the same drawing steps again for each state. The playable and final phase states each carry their own copy of the two progress bars and their clamping, the final phase lists the bar layers twice, and nearly every state repeats how the icon is turned on, given a sprite and sized. A change to how bars or icons are drawn has to be made in several places, and it is easy to miss one. Please remove the repetition so each state says only what is special about it. Every state must look and behave exactly as it does today.

ChangeType hides everything first and then lets each case of the switch turn on what it needs. That shape is sound, but the cases are written at the lowest level, so the differences between states are buried in repeated calls. What I want is for a case to read as a short description: which icon, which label alpha, which fills.

The worst repetition is the progress bars. The four images MissionLayer0Image, MissionLayer1Image, LevelsLayer0Image and LevelsLayer1Image are switched off one by one in the reset, switched on one by one in the playable case, and switched on twice more in the final phase case, once in each branch. That is four lists of the same four names. If a fifth layer joined them, forgetting one list would leave a bar half drawn in a single state, which is hard to notice.

The arithmetic is copied as well. Playable and final phase both cap value at maxValue, divide with a float cast, cap value2 at maxValue2, divide again, and assign the two results to the fillAmount of the upper layers. The two copies agree today, but nothing holds them together.

The icon has a milder form of the same problem. The cases activate IconImage, assign a sprite and call SetNativeSize, sometimes in three adjacent lines and sometimes spread around a branch. In the locked case the activation sits at the top and the sizing at the bottom, with the sprite chosen in between, so one has to read the whole case to see that it does the same three things.

I settle on four small private methods next to ChangeType. ShowIcon takes a sprite and does the three icon steps. SetProgressActive switches the four layers together, so the reset and the drawing share one list. ShowProgress switches them on and assigns the two fills. FillRatio does the capping and the division. They are separate because the callers need different parts: the reset needs only the switching, and the final phase with a negative value needs fixed fills without any ratio.

One alternative is to let the playable and final phase cases share a body through a combined case label. I decide against it, because they differ in more than the bars: playable uses LockSprite, may tint it with LockedColor when capped, forces a 20 by 50 box when the bars are present, and leaves the bars hidden for a negative value. Final phase uses FinalSmallSprite, hides the number, and shows full bars for a negative value. A shared body would fill up with checks on missionType and be harder to follow than what is there now.

Another option is one progress method that takes value, maxValue, value2 and maxValue2 and decides for itself what a negative value means. That would hide the one real difference between the two states inside a helper or behind an extra flag. Passing ready fills keeps that decision in the case, where the comment about the negative value already explains it.

FillRatio takes floats, while value and maxValue are ints. The conversion is implicit, and the division stays a float division, as the cast makes it today. Take type 1 with value 3 of 5 and value2 7.5 of 5. The present lines leave 3 alone and compute 0.6, then cap 7.5 to 5 and compute 1. FillRatio(3, 5) returns 0.6 and FillRatio(7.5, 5) returns 1, so the same two numbers reach the same two images.

For the final phase with value 7 of 5 and value2 2 of 5, the present code caps 7 to 5, giving fills of 1 and 0.4, and the new calls give the same pair. With value -1, which MissionContent does pass for type 4, the present else branch assigns 1 to both fills, and ShowProgress(1f, 1f) does exactly that. For type 1 with value -1, the whole block is skipped before and after, so the layers stay as the reset leaves them: hidden.

The clamp works only from above, and I keep it so. If value is zero or more while value2 is left at its default of -1, the second ratio is -0.2 today and remains -0.2. Adding a lower bound would be a change of behaviour smuggled into a cleanup. The comment that describes the one-sided clamp with its example numbers moves onto FillRatio, since that is where it becomes true.

Two places depend on the order of the icon steps. In the playable case the sizeDelta of 20 by 50 has to come after the native sizing or it would be overwritten; ShowIcon runs at the top of the case, so the override still wins. In the conquered case the image is sized for UnderControlSprite, and only then is UnderAttackSprite assigned, without a second sizing. Calling ShowIcon for the attack sprite would look tidier but could change its size on the map if the two sprites differ. I keep the bare assignment there and leave a comment, because otherwise the next reader would probably "finish" the cleanup.

In the locked case the sizing now happens before the tint and label alpha instead of after them. These set separate properties and neither reads the size, so the final picture is the same. In the current case the pulse still starts after the icon has been shown and sized, and the finished variant still gets FinalSprite, no number and a button that cannot be clicked.

Nothing changes for callers. ChangeType keeps its signature and defaults, the public image and sprite fields keep their names, which matters because they are probably wired up in scenes, and the new methods are private. MissionContent goes on passing the same arguments for every state.

A test worth having would call ChangeType with each type and check which images are active, which sprite the icon holds and what the fills are. The valuable cases are type 1 with 3 of 5 and 7.5 of 5, type 1 with -1 where all four layers stay inactive, type 4 with -1 where both fills are 1, and type 3 with value 1 where the icon ends up with UnderAttackSprite at the size of UnderControlSprite. Going from type 4 to type 0 on the same button would also confirm that the shared reset hides all four layers again.

@@ -129,10 +129,7 @@
         // Each call first hides every layer and resets colours, label alpha, scale and tween, so
         // each case below only turns on what it shows.
         IconImage.gameObject.SetActive(false);
-        MissionLayer0Image.gameObject.SetActive(false);
-        MissionLayer1Image.gameObject.SetActive(false);
-        LevelsLayer0Image.gameObject.SetActive(false);
-        LevelsLayer1Image.gameObject.SetActive(false);
+        SetProgressActive(false);
         IconImage.color = RegularColor;
         BackroundImage.color = Color.white;
 
@@ -147,30 +144,25 @@
         {
             case 0: // Locked
                 myButton.interactable = false;
-                IconImage.gameObject.SetActive(true);
 
                 // A negative value draws the lock with a dimmed label. Zero or more shows the
                 // finished sprite and hides the number.
                 if (value < 0)
                 {
-                    IconImage.sprite = LockSprite;
+                    ShowIcon(LockSprite);
                     IconImage.color = LockedColor;
                     IdLabel.alpha = 0.5f;
                 }
                 else
                 {
-                    IconImage.sprite = FinalSprite;
+                    ShowIcon(FinalSprite);
                     IdLabel.alpha = 0f;
                 }
-
-                IconImage.SetNativeSize();
                 break;
 
             case 1: // Playable
                 myButton.interactable = true;
-                IconImage.gameObject.SetActive(true);
-                IconImage.sprite = LockSprite;
-                IconImage.SetNativeSize();
+                ShowIcon(LockSprite);
                 if (isCapped)
                 {
                     IconImage.color = LockedColor;
@@ -181,44 +173,25 @@
                     // Overrides the native size just set, giving the lock a fixed 20 by 50 box
                     // next to the bars.
                     IconImage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(20, 50);
-
-                    MissionLayer0Image.gameObject.SetActive(true);
-                    MissionLayer1Image.gameObject.SetActive(true);
-                    LevelsLayer0Image.gameObject.SetActive(true);
-                    LevelsLayer1Image.gameObject.SetActive(true);
-
-                    // Ratios are clamped only from above: value 3 of 5 fills 0.6, and value2 7.5
-                    // of 5 fills 1.
-                    if (value > maxValue) { value = maxValue; }
-                    var fillRatio = (float)value / maxValue;
-
-                    if (value2 > maxValue2) { value2 = maxValue2; }
-                    var fillRatio2 = value2 / maxValue2;
-
-                    MissionLayer1Image.fillAmount = fillRatio;
-                    LevelsLayer1Image.fillAmount = fillRatio2;
+                    ShowProgress(FillRatio(value, maxValue), FillRatio(value2, maxValue2));
                 }
                 break;
 
             case 2: // Current
-                IconImage.gameObject.SetActive(true);
-
                 // A positive value marks the current area as finished: not clickable, final
                 // sprite, no number. Otherwise the icon pulses between full and 0.75 scale every
                 // half second until the next ChangeType kills it.
                 if (value > 0)
                 {
                     myButton.interactable = false;
-                    IconImage.sprite = FinalSprite;
-                    IconImage.SetNativeSize();
+                    ShowIcon(FinalSprite);
                     IdLabel.alpha = 0f;
                 }
                 else
                 {
                     myButton.interactable = true;
 
-                    IconImage.sprite = CurrentAreaSprite;
-                    IconImage.SetNativeSize();
+                    ShowIcon(CurrentAreaSprite);
                     IconImage.transform.DOScale(0.75f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
                 }
                 break;
@@ -228,9 +201,9 @@
                 // redraw.
                 underAttack = value;
                 myButton.interactable = true;
-                IconImage.gameObject.SetActive(true);
-                IconImage.sprite = UnderControlSprite;
-                IconImage.SetNativeSize();
+                // The attack sprite below is swapped in without resizing, so it keeps the size
+                // of the under-control sprite.
+                ShowIcon(UnderControlSprite);
                 if (underAttack > 0)
                 {
                     BackroundImage.color = colorRed;
@@ -240,41 +213,58 @@
 
             case 4: // Final phase
                 myButton.interactable = true;
-                IconImage.gameObject.SetActive(true);
-                IconImage.sprite = FinalSmallSprite;
-                IconImage.SetNativeSize();
+                ShowIcon(FinalSmallSprite);
                 IdLabel.alpha = 0f;
 
                 // Shows the same bars as the playable state, but a negative value shows both bars
                 // full instead of leaving them hidden.
                 if (value >= 0)
                 {
-                    MissionLayer0Image.gameObject.SetActive(true);
-                    MissionLayer1Image.gameObject.SetActive(true);
-                    LevelsLayer0Image.gameObject.SetActive(true);
-                    LevelsLayer1Image.gameObject.SetActive(true);
-
-                    if (value > maxValue) { value = maxValue; }
-                    var fillRatio = (float)value / maxValue;
-
-                    if (value2 > maxValue2) { value2 = maxValue2; }
-                    var fillRatio2 = value2 / maxValue2;
-
-                    MissionLayer1Image.fillAmount = fillRatio;
-                    LevelsLayer1Image.fillAmount = fillRatio2;
+                    ShowProgress(FillRatio(value, maxValue), FillRatio(value2, maxValue2));
                 }
                 else
                 {
-                    MissionLayer0Image.gameObject.SetActive(true);
-                    MissionLayer1Image.gameObject.SetActive(true);
-                    LevelsLayer0Image.gameObject.SetActive(true);
-                    LevelsLayer1Image.gameObject.SetActive(true);
-
-                    MissionLayer1Image.fillAmount = 1f;
-                    LevelsLayer1Image.fillAmount = 1f;
-                }
-                break;
-        }
+                    ShowProgress(1f, 1f);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon on with the given sprite at that sprite's native size.
+    /// </summary>
+    void ShowIcon(Sprite sprite)
+    {
+        IconImage.gameObject.SetActive(true);
+        IconImage.sprite = sprite;
+        IconImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Turns both progress bars on and sets how far each one is filled.
+    /// </summary>
+    void ShowProgress(float missionFill, float levelsFill)
+    {
+        SetProgressActive(true);
+        MissionLayer1Image.fillAmount = missionFill;
+        LevelsLayer1Image.fillAmount = levelsFill;
+    }
+
+    void SetProgressActive(bool active)
+    {
+        MissionLayer0Image.gameObject.SetActive(active);
+        MissionLayer1Image.gameObject.SetActive(active);
+        LevelsLayer0Image.gameObject.SetActive(active);
+        LevelsLayer1Image.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Ratios are clamped only from above: 3 of 5 gives 0.6, and 7.5 of 5 gives 1.
+    /// </summary>
+    static float FillRatio(float value, float maxValue)
+    {
+        if (value > maxValue) { value = maxValue; }
+        return value / maxValue;
     }
 
     /// <summary>
